The string-to-double converter holds the same character filter twice, once in Convert and once in ConvertBack. A comment promises the two run "the same filter", but nothing keeps them in step. A later fix to one copy, for example to the minus or separator handling, can silently miss the other, and the display and the bound source would then clean input differently. The filter should live in one place that both directions use. It should also read more plainly. What it does for every input and culture must stay exactly as it is today.

Today Convert and ConvertBack each contain the same filtering logic, copied line for line. If the value is a String, the method starts an empty result. It puts a "-" in front only when the first character of the input is a minus. It appends every character for which char.IsDigit is true. For a '.' or ',' it appends the culture's NumberDecimalSeparator, but only while the result built so far holds neither '.' nor ','. Anything that is not a string is returned unchanged. The only difference between the two bodies is the comments. Convert explains the minus rule and the separator rule. ConvertBack says it is the same filter as Convert.

That comment is the weak point. It is only a promise. The header of the class repeats the claim that both directions run the same filter, so both the display and the bound source get cleaned text. With two separate copies, anyone who adjusts the separator rule or the minus rule has to remember to make the same change twice. If they forget, the text shown in the box and the text written back to the source are cleaned by different rules. That is hard to spot, because a round trip through the binding usually hides it.

The fix is to keep the filter once, as a private static method that takes the value and the culture, and have both interface methods return its result. Another option the code suggests is to make ConvertBack simply call Convert, since the parameters line up. I prefer a named private helper. A call from ConvertBack into Convert would tie the two directions together in a way that looks accidental. A reader would have to see that targetType and parameter are ignored by both before trusting it. A helper that takes only value and culture makes it obvious that nothing else feeds the filter. It also leaves room for either direction to do extra work later without touching the other. The helper does not need to be public. Nothing else should depend on it, and its name is not part of any contract. The class is created elsewhere with a plain new StringToDoubleConverter(), and that keeps working because the class and both interface methods keep their signatures.

To keep the move small, I place the helper directly below Convert and let it take over Convert's existing body. Convert shrinks to a single return of the helper. ConvertBack loses its copy and becomes a single return as well. Its comment about empty input and a lone "-" stays next to the call, because it is still true: an empty string yields an empty result, and "-" yields "-".

While the body is in one place, I tidy three spots without changing behaviour. The minus check calls text.ToCharArray() twice just to test the length and read index 0, and the loop builds a third array. A string can be indexed and enumerated directly, so text.Length, text[0] and foreach over text do the same thing without the copies. The separator test can become an else if after the digit test. No character is both a digit and a '.' or ','. That includes the non-ASCII digits that char.IsDigit also accepts, so the two branches never both fired anyway.

One detail must not be changed, and it is tempting to change it. The "already have a separator" rule looks at the result string for '.' or ',', not at a flag. It would seem cleaner to remember that a separator has been seen. But for a culture whose NumberDecimalSeparator is neither '.' nor ',', the result never contains either character. Today every separator in the input therefore gets through. A flag would quietly turn that into "first separator only". That may well be the better rule, but it is a behaviour change, not a refactor. So the helper keeps the Contains checks on text1 exactly as they are, and the explanatory comment about later separators stays beside them.

Two examples, before and after. With a culture whose separator is ",", the input "-12.3a.4" starts with a minus, so the result begins "-". The digits 1 and 2 follow. The first '.' becomes ",". The 3 is kept, the 'a' is dropped, and the second '.' is skipped because the result already holds ",". The 4 is kept, giving "-12,34". With a culture whose separator is ".", the input "abc-1,5,6" gives "1.56". The minus is not first, so it is dropped like any other non-digit. The first ',' becomes ".", and the second ',' is skipped. Both inputs give the same result through Convert and through ConvertBack, now because both call the same code rather than two copies that happen to match.

Non-string values still pass through untouched, because the helper keeps the `return value;` at its end. Null is not a String, so it also comes back as null, as before. The class header still describes the behaviour correctly, since both directions now truly run one filter, so it needs no correction.

A test should pin the symmetry directly. For a handful of inputs under at least two cultures ("," and "."), Convert and ConvertBack should return identical strings. The inputs should include empty, "-", a minus in the middle, several mixed separators and letters between digits. It should also fix the results above, "-12,34" and "1.56", and check that a non-string such as a boxed double comes back as the same object. One case with a culture whose separator is neither '.' nor ',' would guard the subtle Contains behaviour against a future "cleanup".

@@ -21,23 +21,32 @@
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
+            return FilterNumericText(value, culture);
+        }
+
+        /// <summary>
+        /// Gemeinsamer Filter für Convert und ConvertBack: behält ein führendes Minus, alle Ziffern
+        /// und das erste '.' oder ',' (als Dezimaltrennzeichen der Kultur)
+        /// </summary>
+        private static object FilterNumericText(object value, CultureInfo culture)
+        {
             if (value is String)
             {
                 String text = (String)value;
                 String text1 = "";
                 // A minus counts only as the first character; a minus anywhere else is dropped
                 // like any other non-digit.
-                if (text.ToCharArray().Length > 0 && text.ToCharArray()[0] == '-')
+                if (text.Length > 0 && text[0] == '-')
                 {
                     text1 = "-";
                 }
-                foreach (char c in text.ToCharArray())
+                foreach (char c in text)
                 {
                     if (char.IsDigit(c))
                     {
                         text1 += c.ToString();
                     }
-                    if (c == '.' || c == ',')
+                    else if (c == '.' || c == ',')
                     {
                         // Once the result holds a '.' or ',', later separators are skipped: with a
                         // culture whose separator is ',', "-12.3a.4" becomes "-12,34".
@@ -58,31 +67,7 @@
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // Same filter as Convert: an empty string stays empty and "-" alone stays "-".
-            if (value is String)
-            {
-                String text = (String)value;
-                String text1 = "";
-                if (text.ToCharArray().Length > 0 && text.ToCharArray()[0] == '-')
-                {
-                    text1 = "-";
-                }
-                foreach (char c in text.ToCharArray())
-                {
-                    if (char.IsDigit(c))
-                    {
-                        text1 += c.ToString();
-                    }
-                    if (c == '.' || c == ',')
-                    {
-                        if (!text1.Contains(".") && !text1.Contains(","))
-                        {
-                            text1 += culture.NumberFormat.NumberDecimalSeparator;
-                        }
-                    }
-                }
-                return text1;
-            }
-            return value;
+            return FilterNumericText(value, culture);
         }
     }
 }
